When the left and right lines are paired by length, the resulting index map says nothing about how trustworthy it is. A line with no usable length, searches that never meet their stopping test, right points with no measurable left partner, and a closing index that is negative or lies behind the previous one all pass silently. Please have the pairing report these conditions as trace warnings, along with a short summary of each run: point counts, lengths, entry count and farthest match. The map itself must stay exactly as it is today.

The method ends by appending `leftVectors.Count - 3` and returning the list. Nothing between the totals and that return tells anyone whether the input was sound or the matching went well. A wrong pairing therefore only shows up later, in whatever consumes the indices, where the cause is hard to trace back. I want the method to speak up at the points where it already has the evidence.

The first piece of evidence is the total length of each line. The search compares `meanL[l] >= meanR[j + 1]`, and those values are fractions of the totals. When a total is zero the fractions become NaN, and every comparison with NaN is false. So I check `numR` and `sumL` just before their fraction lists are created, and warn when the value is not greater than zero. Writing it as `!(numR > 0)` rather than `numR <= 0` also catches a total that is itself NaN, which a coordinate of that kind would produce.

The second piece is the stopping test itself. `lastMin` only moves forward inside that branch, right before the `break`. If the branch is never taken for a right point, its match is still added, but the next search starts from the old position, so the forward progress is lost. I count the times the branch is taken and compare that with the number of searches. Counting successes needs one increment in a branch that already exists, whereas counting failures would need a flag per right point.

The third is a right point for which no distance was usable. `min` starts at 2147483640 and `minIndex` starts at `lastMin`, so if nothing beats the starting value, the entry is simply the search start. That looks like a real match in the output. To recognise it afterwards I give the starting value a local name, `noDistance`, and use it for both the initial assignment and the check. Repeating the literal would work, but the two could drift apart. The value stays the same, so the comparison behaves as before.

The fourth is the last entry, which is fixed and not searched. With fewer than three left points it is negative. It can also be smaller than the entry before it, because the searched part may match one of the last two left points. I treat the negative case first and the backward case second, so one bad ending yields one warning and not two.

A concrete case for the backward ending: take right points at x = 0, 1, 2, 4 and left points at x = 0, 2, 4, all on one axis. Only right index 2 is searched. The left point at index 1 is at distance 0, and the search goes on to index 2, where both fractions are 1 and the branch is taken. The map is 0, 1, 0. Today that comes back without a word; with the new lines it is the same 0, 1, 0, plus a warning that the last index 0 is lower than the previous index 1.

A second case: four right points that all sit at x = 0, with left points at x = 0, 1, 2, 3, 4. The right total is 0, so the stop test never holds. The nearest candidate is left index 1 at distance 1, and the map is 0, 1, 2. That looks perfectly healthy, which is exactly the trouble. Under the new lines the result is identical, but there is a warning about the right length of 0 over 4 points and another saying that 1 of 1 searches never met the stop test.

I considered throwing, or repairing the last index by clamping it. Both would change what callers get today, and callers may rely on these values, odd as some of them are. Reporting first is the safer step, since it shows whether these cases occur with real data. The tallies are written only for reporting and nothing in the search reads them.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one using directive, and lets the host application decide where messages go. Warnings mark the suspicious conditions and the information level carries the summary, so a listener can filter out the routine part. The calls take effect only when the `TRACE` symbol is defined, which is the usual project default but still worth checking here.

Volume matters too, because writing a message for every right point would flood a listener on long lines. I keep tallies in the loop and write at the end, so a run produces at most a handful of messages whatever its size. The summary names the farthest match with its distance and both indices, which is the most useful lead when a pairing looks wrong. Since the map begins with 0 and then gets one entry for each even right index, the left index for right index j is at `j / 2`. When no distance was measured, that message is left out.

The class has another `BuildSegmentIndexMap` in a different part, so the method name alone would be ambiguous in a log. Each message therefore starts with the name followed by "(by length)". The closing report goes into a small static helper next to the method, which keeps the matching code readable. The helper can read the last two entries safely, because the map always holds at least the initial 0 and the fixed ending.

A test should attach a trace listener and check both the map and the messages. The two cases above pin down the backward ending and the zero length. A sound case belongs beside them: the same right points with left points at x = 0, 1, 2, 3, 4 give 0, 2, 2, with the summary and no warning, since an equal ending is not a step back. A two-point left line should give a last index of -1 and the negative warning only, without the backward one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obnotec.TISIS.ISOAnalyzer.TrajectoryComputer.Geometry;
 
 
@@ -35,6 +36,14 @@
 
             sumR = 0;
 
+            // The right fractions are taken against this total; written so that NaN is caught too.
+            if (!(numR > 0))
+            {
+                Trace.TraceWarning(
+                    "BuildSegmentIndexMap (by length): right line has length {0} over {1} points.",
+                    numR, rightVectors.Count);
+            }
+
             meanR = new List<double>();
             meanR.Add(1);
 
@@ -62,6 +71,14 @@
 
             sumR = 0;
 
+            // Same check for the total behind the left fractions.
+            if (!(sumL > 0))
+            {
+                Trace.TraceWarning(
+                    "BuildSegmentIndexMap (by length): left line has length {0} over {1} points.",
+                    sumL, leftVectors.Count);
+            }
+
             meanL = new List<double>();
             meanL.Add(1);
 
@@ -79,6 +96,14 @@
                 
             }
 
+
+            // Starting value of a search; it survives only if no usable distance was found.
+            const double noDistance = 2147483640;
+
+            // Tallies for the trace output only, the search never reads them.
+            int searches = 0, stopped = 0, withoutDistance = 0;
+            int farthestRight = -1;
+            double farthestDist = 0;
 
             var lastMin = 1;
             // Only even right indices up to Count minus 2 are matched, so j + 1 stays inside
@@ -86,7 +111,7 @@
             for (j = 2; j < rightVectors.Count - 1; j += 2)
             {
                 Vector b = rightVectors[j];
-                double min = 2147483640;
+                double min = noDistance;
                 int minIndex = lastMin;
                 for (int l = lastMin; l < leftVectors.Count; l++)
                 {
@@ -104,18 +129,73 @@
                     if (meanL[l] >= meanR[j + 1])
                     {
                         lastMin = minIndex;
+                        stopped += 1;
                         break;
                     }
 
                 }
 
                 result.Add(minIndex);
+
+                searches += 1;
+                if (min >= noDistance)
+                {
+                    withoutDistance += 1;
+                }
+                else if (farthestRight < 0 || min > farthestDist)
+                {
+                    farthestDist = min;
+                    farthestRight = j;
+                }
             }
 
             // The last entry is fixed at the left count minus three rather than searched.
             result.Add(leftVectors.Count - 3);
 
+            Trace.TraceInformation(
+                "BuildSegmentIndexMap (by length): {0} right points (length {1}), {2} left points (length {3}), {4} entries.",
+                rightVectors.Count, numR, leftVectors.Count, sumL, result.Count);
+            if (farthestRight >= 0)
+            {
+                // Right index j is stored at j / 2, after the leading zero.
+                Trace.TraceInformation(
+                    "BuildSegmentIndexMap (by length): farthest match is {0}, right index {1} to left index {2}.",
+                    farthestDist, farthestRight, result[farthestRight / 2]);
+            }
+            TraceIndexMapProblems(result, searches, stopped, withoutDistance);
+
             return result;
+        }
+
+        // Warns about suspicious matches; the map is only read. It always has at least two entries.
+        private static void TraceIndexMapProblems(List<long> map, int searches, int stopped, int withoutDistance)
+        {
+            if (stopped < searches)
+            {
+                Trace.TraceWarning(
+                    "BuildSegmentIndexMap (by length): {0} of {1} searches never met the stop test.",
+                    searches - stopped, searches);
+            }
+
+            if (withoutDistance > 0)
+            {
+                Trace.TraceWarning(
+                    "BuildSegmentIndexMap (by length): {0} of {1} right points had no usable distance to a left point.",
+                    withoutDistance, searches);
+            }
+
+            long last = map[map.Count - 1];
+            long previous = map[map.Count - 2];
+            if (last < 0)
+            {
+                Trace.TraceWarning("BuildSegmentIndexMap (by length): last index {0} is negative.", last);
+            }
+            else if (last < previous)
+            {
+                Trace.TraceWarning(
+                    "BuildSegmentIndexMap (by length): last index {0} is lower than the previous index {1}.",
+                    last, previous);
+            }
         }
 
         #endregion
